Substituting spreadsheets can stop halfway. Each kind of project data is checked for locks only when its turn comes, so a lock on, say, a calculation template surfaces after other records in the same unit of work already point to the new spreadsheet. Missing direct or overhead cost data is noticed just as late. A substitution that is going to be refused for a lock or for missing cost data should be refused before anything is changed. Which locks block the operation, which one is reported first, and the message texts must stay as they are.

The operation is meant to be all or nothing from the caller's side: either a response comes back or an ExpertEstimationException is thrown. The response initializer shows how it runs today. SubstituteOnGlobalDefines goes first, then SubstituteOnResources, then SubstituteOnManagedDefines, then SubstituteOnResourceCalculationTemplates. Each step does its own lock checks and its own updates, so a refusal from a late step arrives after the earlier ones have finished.

The code admits this within a single step as well. In the direct cost loop the comment says that the helper throws if the cost estimate is locked, and that any estimates earlier in the array have already been updated by then. The lock check sits at the top of SubstituteOnCostEstimateManagedDefines, one estimate at a time, so the position of the locked one decides how much has been rewritten.

Take a project with two direct cost estimates, D1 and D2, both using spreadsheet A, where A is to be replaced by N and ProjectLocks holds D2's Id. Today D1 is updated to N, then D2 throws "Substitute Spreadsheets failed as Cost Estimate: ... was locked" with D2's Id in the text. With a check ahead of the work, the same exception with the same text comes out while D1 still refers to A.

Whether the leftovers do harm depends on what the caller does with the unit of work after the exception. If it throws the unit away, probably little is persisted. I do not want to rest on that: in-memory aggregates are altered and anything reacting to the changes may already have run. Refusing first removes the question.

So I put a verification pass, VerifySubstitutionIsPossible, between the check that the new attachment exists and the building of the response. It visits every kind of record the steps visit and throws on the first lock that matters. Once it returns, the steps have no lock left to find, because ProjectLocks arrives with the request and is the same collection throughout. That is why I take the checks out of the steps instead of keeping them twice.

The alternative the code suggests is to let each step gather its changes as delegates and run them all at the end. I decide against it. Values such as the DTO arrays would either be captured before the earlier steps have run or force whole method bodies into lambdas. Keeping the steps as direct code and putting the checks in front is easier to read, and each step still works on data it loads itself at its turn.

The price is that the aggregates are requested twice through GetForWrite on the same _unitOfWork. I expect the unit of work to hand back the instance it already tracks, which would make the second request cheap and harmless, but that still has to be confirmed for each repository and for the quotation comparison service. The verification pass only reads what it gets, so it leaves no pending change of its own.

The rules about which locks count are not uniform, and I keep them exactly. A lock on the global define list always blocks. Base and group resources block only when they use a spreadsheet that is being replaced, and cost estimates are filtered the same way. Quotation comparisons, subcontractor comparisons, matrices and calculation templates block whenever they are locked, matching or not. Loosening the second group may be sensible, but it is a separate decision about behaviour.

For base resources the match is the delicate part. The identifier may be null, and an empty AttachmentId never counts, even if Guid.Empty is among the spreadsheets to replace. The verification repeats those conditions for the base rate and the sell rate and joins them with an or. Both lock branches in the step throw the same text today, so one check covers them. A locked resource whose two identifiers point elsewhere still passes.

Order matters because only one lock is reported. The verification follows the order of the steps: global defines, base resources, group resources, direct costs, overhead costs, quotation comparisons, subcontractor comparisons, matrices, calculation templates. If both a base resource and a matrix template list are locked, the user still reads about the resource first, as now.

Missing cost data needs some care. The comment in SubstituteOnManagedDefines explains that a missing direct cost aggregate returns false and none of the later steps in that chain run; the calculation template step in the initializer runs regardless, and only then does the false flag become "Unable to substitute spreadsheet". I mirror that. When direct or overhead data is absent, the comparison and matrix checks are skipped, the calculation templates are still checked, and then the generic exception is thrown. The outcome is the same exception, with nothing rewritten beforehand.

For a second example, suppose the direct cost aggregate is null and one calculation template named "Rates" is locked. Today the resources are processed, the direct step reports false, and the template step throws "Substitute Spreadsheets failed as Resource Calculation Template: Rates was locked". With the new pass the text is identical, but resources still carry their old identifiers. Without the lock on "Rates", both give the generic message. One thing cannot be moved forward: a step that reports false while it is working is only known at that moment, and it still ends in the generic exception.

Several comments turn false with this and have to follow: the class summary about locks found along the way, the release 1.19.77 remark above the flags, the explanation after the resource loops, the one on the chain in SubstituteOnManagedDefines, and the one in the direct cost loop. The explanations of why a given lock blocks move along with the checks they describe.

A test should pin down that a refusal leaves everything alone. With a matching base resource and a locked calculation template, SetBaseRateExcelCellIdentifier must never be called and the template's message must come out. I would repeat that with a locked second cost estimate, with a missing overhead aggregate, and with two locks of different kinds to fix the reporting order. A locked base resource that uses none of the replaced spreadsheets must still let the substitution through, and an unlocked project must still get all four flags as true.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Replaces a set of spreadsheet attachments with one new attachment wherever project data
-    /// refers to them. Any lock found along the way aborts the operation with an
-    /// ExpertEstimationException.
+    /// refers to them. Locks are checked before the first change is made, and any lock that
+    /// matters aborts the operation with an ExpertEstimationException.
     /// </summary>
     public class SubstituteSpreadsheetUpdateDomainService : DomainService, ISubstituteSpreadsheetsUpdateDomainService
     {
@@ -86,10 +86,14 @@
                 throw new ExpertEstimationException("Unable to substitute spreadsheet");
             }
 
-            // Call the Global Define Repository to perform the Substitution operation
+            // Refuse the whole operation while nothing has been changed yet
+            VerifySubstitutionIsPossible(request);
+
+            // Perform the Substitution operation on each kind of project data
             var response = new SubstituteSpreadsheetResponse()
             {
-                // Change in release 1.19.77 -- these operations can NOT fail; they will bubble up an exception if an element is locked
+                // Change in release 1.19.77 -- a locked element bubbles up an exception instead of a false flag.
+                // The verification above raises it, so these operations do not look at the locks again.
                 SubstitutedOnGlobalDefines = SubstituteOnGlobalDefines(request),
                 SubstitutedOnResources = SubstituteOnResources(request),
                 SubstitutedOnCostEstimateManagedDefines = SubstituteOnManagedDefines(request),
@@ -113,6 +117,182 @@
         }
 
         /// <summary>
+        /// Checks all of the project data that the substitution works on, without changing any of it.
+        /// The order is that of the substitution steps, so it decides which lock is reported first.
+        /// </summary>
+        /// <param name="request">The input data for Substituting spreadsheets</param>
+        private void VerifySubstitutionIsPossible(RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            VerifyGlobalDefinesAreUnlocked(request);
+            VerifyResourcesAreUnlocked(request);
+
+            var hasCostEstimates = VerifyDirectCostsAreUnlocked(request) &&
+                                   VerifyOverheadCostsAreUnlocked(request);
+
+            // SubstituteOnManagedDefines stops at missing cost estimates, so the locks behind them
+            // are not reported in that case.
+            if (hasCostEstimates)
+            {
+                VerifyQuotationComparisonsAreUnlocked(request);
+                VerifySubcontractorComparisonsAreUnlocked(request);
+                VerifyMatricesAreUnlocked(request);
+            }
+
+            VerifyResourceCalculationTemplatesAreUnlocked(request);
+
+            if (!hasCostEstimates)
+            {
+                throw new ExpertEstimationException("Unable to substitute spreadsheet");
+            }
+        }
+
+        private void VerifyGlobalDefinesAreUnlocked(RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            var globalDefines = _globalDefineListRepository.GetForWrite(request.CurrentContext.ProjectId, _unitOfWork);
+
+            // One lock on the global define list blocks the whole operation, even when no define
+            // uses a spreadsheet being replaced.
+            if (request.Request.ProjectLocks.Any(pl => pl.RecordId == globalDefines.LockId))
+            {
+                throw new ExpertEstimationException("Can't substitute on Global Define Elements as Global Defines are currently locked");
+            }
+        }
+
+        private void VerifyResourcesAreUnlocked(RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            var resourceSchedule = _resourceScheduleRepository.GetForWrite(request.CurrentContext.ProjectId, _unitOfWork);
+
+            // A locked resource only matters when it uses a spreadsheet being replaced
+            foreach (var resource in resourceSchedule.GetResourcesOfType<IUpdatableBaseResource>())
+            {
+                // The conditions are those of SubstituteOnResources: an empty AttachmentId never
+                // counts as a match.
+                var usesReplacedSpreadsheet = (resource.BaseRateExcelCellIdentifier.IsNotNull() &&
+                                               resource.BaseRateExcelCellIdentifier.AttachmentId != Guid.Empty &&
+                                               request.Request.SpreadsheetsToSubstitute.Contains(resource.BaseRateExcelCellIdentifier.AttachmentId)) ||
+                                              (resource.SellRateExcelCellIdentifier.IsNotNull() &&
+                                               resource.SellRateExcelCellIdentifier.AttachmentId != Guid.Empty &&
+                                               request.Request.SpreadsheetsToSubstitute.Contains(resource.SellRateExcelCellIdentifier.AttachmentId));
+
+                if (usesReplacedSpreadsheet && request.Request.ProjectLocks.Any(l => l.RecordId == resource.Id))
+                {
+                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Base Resource: {resource.Name} was locked");
+                }
+            }
+
+            foreach (var gr in resourceSchedule.GetResourcesOfType<IUpdatableGroupResource>())
+            {
+                if (gr.CostEstimate.ManagedDefines.Defines.Any(md => request.Request.SpreadsheetsToSubstitute.Contains(md.SpreadsheetId)) &&
+                    request.Request.ProjectLocks.Any(l => l.RecordId == gr.Id))
+                {
+                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Group Resource: {gr.Name} was locked");
+                }
+            }
+        }
+
+        /// <returns>false if the project has no Direct Cost Estimates to work on</returns>
+        private bool VerifyDirectCostsAreUnlocked(RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            var directCostEstimates = _directCostEstimateAggregateRepository.GetForWrite(request.CurrentContext.ProjectId, _unitOfWork);
+
+            if (Equals(directCostEstimates, null))
+            {
+                return false;
+            }
+
+            foreach (var costEstimate in directCostEstimates.ItemsById.Values
+                                                            .Where(ce => ce.ManagedDefines.Defines.Any(md => request.Request.SpreadsheetsToSubstitute.Contains(md.SpreadsheetId))))
+            {
+                VerifyCostEstimateIsUnlocked(costEstimate, request);
+            }
+
+            return true;
+        }
+
+        /// <returns>false if the project has no Overhead Cost Estimates to work on</returns>
+        private bool VerifyOverheadCostsAreUnlocked(RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            var overheadCostEstimates = _overheadCostEstimateAggregateRepository.GetForWrite(request.CurrentContext.ProjectId, _unitOfWork);
+
+            if (Equals(overheadCostEstimates, null))
+            {
+                return false;
+            }
+
+            foreach (var costEstimate in overheadCostEstimates.ItemsById.Values
+                                                              .Where(ce => ce.ManagedDefines.Defines.Any(md => request.Request.SpreadsheetsToSubstitute.Contains(md.SpreadsheetId))))
+            {
+                VerifyCostEstimateIsUnlocked(costEstimate, request);
+            }
+
+            return true;
+        }
+
+        private void VerifyCostEstimateIsUnlocked(IUpdatableCostEstimate costEstimate, RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            if (request.Request.ProjectLocks.Any(pl => pl.RecordId == costEstimate.Id))
+            {
+                // Unlike the other messages, this one identifies the estimate by Id rather than by name
+                throw new ExpertEstimationException($"Substitute Spreadsheets failed as Cost Estimate: {costEstimate.Id} was locked");
+            }
+        }
+
+        private void VerifyQuotationComparisonsAreUnlocked(RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            // Any locked comparison blocks the substitution, whether or not it holds a matching spreadsheet
+            foreach (var qc in _quotationComparisonControllerService.GetForWrite(request.CurrentContext.ProjectId, _unitOfWork))
+            {
+                if (request.Request.ProjectLocks.Any(pl => pl.RecordId == qc.Id))
+                {
+                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Quotation Comparison: {qc.Name} was locked");
+                }
+            }
+        }
+
+        private void VerifySubcontractorComparisonsAreUnlocked(RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            var scc = _subcontractorComparisonRepository.GetForWrite(request.CurrentContext.ProjectId, _unitOfWork);
+
+            // Either the comparison itself or its items lock record blocks, even without a matching spreadsheet
+            foreach (var comparison in scc.Comparisons)
+            {
+                if (request.Request.ProjectLocks.Any(i => i.RecordId == comparison.Id ||
+                                                          i.RecordId == comparison.ItemsLockRecordId))
+                {
+                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Subcontractor Comparison: {comparison.Name} was locked");
+                }
+            }
+        }
+
+        private void VerifyMatricesAreUnlocked(RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            var matrices = _matricesRepository.GetForWrite(request.CurrentContext.ProjectId, _unitOfWork);
+
+            // The lock is taken on the matrix's cost estimate template list, not on the matrix id
+            foreach (var matrix in matrices.ItemsById.Values)
+            {
+                if (request.Request.ProjectLocks.Any(pl => pl.RecordId == matrix.MatrixCostEstimateTemplateList.LockId))
+                {
+                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Matrix: {matrix.Name} was locked");
+                }
+            }
+        }
+
+        private void VerifyResourceCalculationTemplatesAreUnlocked(RequestBase<SubstituteSpreadsheetRequest> request)
+        {
+            var resourceCalculationTemplates = _resourceCalculationTemplatesRepository.GetForWrite(request.CurrentContext.ProjectId, _unitOfWork);
+
+            // A locked template with no matching spreadsheet still stops the operation
+            foreach (var calcTemplate in resourceCalculationTemplates.Items)
+            {
+                if (request.Request.ProjectLocks.Any(pl => pl.RecordId == calcTemplate.Id))
+                {
+                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Resource Calculation Template: {calcTemplate.Name} was locked");
+                }
+            }
+        }
+
+        /// <summary>
         /// Individually Substitutes selected Spreadsheets on Global Define elements with a new one for the User.
         /// </summary>
         /// <param name="request">The input data for Substituting spreadsheets</param>
@@ -121,14 +301,6 @@
         {
             // Retrieve all of the Global Define elements for the Write operation
             var globalDefines = _globalDefineListRepository.GetForWrite(request.CurrentContext.ProjectId, _unitOfWork);
-
-            // Check to see if the Global Defines have been locked in the ProjectLocks 
-            if (request.Request.ProjectLocks.Any(pl => pl.RecordId == globalDefines.LockId))
-            {
-                // One lock on the global define list blocks the whole operation, even when no
-                // define uses a spreadsheet being replaced.
-                throw new ExpertEstimationException("Can't substitute on Global Define Elements as Global Defines are currently locked");
-            }
 
             // Create a Dictionary with all Spreadsheet Ids to replace 
             var updatedDefineIds = new Dictionary<Guid, bool>();
@@ -206,14 +378,6 @@
 
                 if (matchesBaseRateExcelCellIdentifier)
                 {
-                    // Check to see if the Resource's Attachment has been locked in the ProjectLocks 
-                    if (request.Request.ProjectLocks.Any(l => l.RecordId == resource.Id))
-                    {
-                        // The lock is checked only after a matching identifier is found. Locked
-                        // resources with no matching spreadsheet are ignored.
-                        throw new ExpertEstimationException($"Substitute Spreadsheets failed as Base Resource: {resource.Name} was locked");
-                    }
-
                     // replace the BaseRateExcelCellIdentifier with the new Spreadsheet Identifier
                     var newBaseRateCellId = new ExcelCellIdentifier(request.Request.NewSpreadsheetId,
                                                                     request.Request.NewSpreadsheetName,
@@ -226,12 +390,6 @@
 
                 if (matchesSellRateExcelCellId)
                 {
-                    // Check to see if the Resource's Attachment has been locked in the ProjectLocks 
-                    if (request.Request.ProjectLocks.Any(l => l.RecordId == resource.Id))
-                    {
-                        throw new ExpertEstimationException($"Substitute Spreadsheets failed as Base Resource: {resource.Name} was locked");
-                    }
-
                     // replace the SellRateExcelCellIdentifier with the new Spreadsheet Identifier
                     var newSellRateCellId = new ExcelCellIdentifier(request.Request.NewSpreadsheetId,
                                                                     request.Request.NewSpreadsheetName,
@@ -252,14 +410,6 @@
 
                 if (!hasNoSpreadsheetsToSubstitute)
                 {
-                    // Check to see if the Group Resource's Attachment has been locked in the ProjectLocks 
-                    if (request.Request.ProjectLocks.Any(l => l.RecordId == gr.Id))
-                    {
-                        // A locked group resource only stops the operation when it actually holds
-                        // a matching spreadsheet. Base resources follow the same rule.
-                        throw new ExpertEstimationException($"Substitute Spreadsheets failed as Group Resource: {gr.Name} was locked");
-                    }
-
                     // get a list of all Managed Define Ids
                     var listOfManagedDefines = gr.CostEstimate.ManagedDefines.Defines.Select(md => md.ToDto()).ToArray();
 
@@ -282,7 +432,7 @@
                 }
             }
 
-            // This always returns true. A locked resource throws rather than returning false, so a
+            // This always returns true. Locked resources are refused before any step runs, so a
             // false result can never come from this step.
             return true;
         }
@@ -295,8 +445,8 @@
         private bool SubstituteOnManagedDefines(RequestBase<SubstituteSpreadsheetRequest> req)
         {
             // The && chain short-circuits. If the direct cost aggregate is missing,
-            // SubstituteOnDirectCosts returns false and none of the later steps run. A lock does
-            // not return false here: it throws from inside the step that finds it.
+            // SubstituteOnDirectCosts returns false and none of the later steps run. Locks play no
+            // part here: VerifySubstitutionIsPossible has already thrown for them.
             return (SubstituteOnDirectCosts(req) &&
                     SubstituteOnOverheadCosts(req) &&
                     SubstituteOnQuotationComparisons(req) &&
@@ -332,8 +482,8 @@
             // Iterate through all of the Cost Estimates and Update the Attachments
             foreach (var costEstimate in ces)
             {
-                // The helper throws if this cost estimate is locked. Any estimates earlier in the
-                // array have already been updated by then.
+                // No estimate in the array is locked at this point, so either all of them are
+                // updated or the operation was refused before the first one.
                 SubstituteOnCostEstimateManagedDefines(costEstimate, request);
             }
 
@@ -380,14 +530,6 @@
         /// <param name="request">The input data for Substituting spreadsheets</param>
         private void SubstituteOnCostEstimateManagedDefines(IUpdatableCostEstimate costEstimate, RequestBase<SubstituteSpreadsheetRequest> request)
         {
-            // Check to see if the Cost Estimate has been locked in the ProjectLocks 
-            if (request.Request.ProjectLocks.Any(pl => pl.RecordId == costEstimate.Id))
-            {
-                // Unlike the group resource and calculation template messages, this one identifies
-                // the estimate by Id rather than by name.
-                throw new ExpertEstimationException($"Substitute Spreadsheets failed as Cost Estimate: {costEstimate.Id} was locked");
-            }
-
             // get a list of all Managed Define Ids
             var managedDefineDtos = costEstimate.ManagedDefines.Defines.Select(md => md.ToDto()).ToArray();
 
@@ -421,15 +563,6 @@
             // Iterate through the Quotation Comparisons that need to be Updated
             foreach (var qc in qcs)
             {
-                // Check to see if the Quotation Comparison has been locked in the ProjectLocks 
-                if (request.Request.ProjectLocks.Any(pl => pl.RecordId == qc.Id))
-                {
-                    // The lock check runs for every quotation comparison, whether or not it holds
-                    // a matching spreadsheet. Any locked comparison therefore blocks the whole
-                    // substitution.
-                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Quotation Comparison: {qc.Name} was locked");
-                }
-
                 // find the Quoter Cost Estimates that contain the Managed Defines to Substitute 
                 foreach (var quoter in qc.QuoterList.Quoters)
                 {
@@ -466,16 +599,6 @@
             // Iterate through the Subcontractor Comparisons that need to be Updated
             foreach (var comparison in scc.Comparisons)
             {
-                // Check to see if the Subcontractor Comparison has been locked in the ProjectLocks 
-                if (request.Request.ProjectLocks.Any(i => i.RecordId == comparison.Id ||
-                                                          i.RecordId == comparison.ItemsLockRecordId))
-                {
-                    // Either the comparison itself or its items lock record blocks the operation.
-                    // This check runs for every comparison, even one without matching
-                    // spreadsheets.
-                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Subcontractor Comparison: {comparison.Name} was locked");
-                }
-
                 // Every subcontractor and item gets UpdateManagedDefines, even when none of its
                 // defines match. Non-matching lists are written back unchanged.
                 foreach (var subCon in comparison.Subcontractors)
@@ -532,17 +655,8 @@
             // Iterate through the Matrices that need to be Updated
             foreach (var matrix in matrices.ItemsById.Values)
             {
-                // check the Cost Estimate Template List first (since we can't edit the Resources in the Matrix target due to ID changes); we have to edit the template
-                if (request.Request.ProjectLocks.Any(pl => pl.RecordId == matrix.MatrixCostEstimateTemplateList.LockId))
-                {
-                    // The lock is taken on the matrix's cost estimate template list LockId, not on
-                    // the matrix id. Any matrix whose list is locked blocks the operation,
-                    // matching or not.
-                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Matrix: {matrix.Name} was locked");
-                }
-
-                // Edits go to the templates rather than to the matrix targets, per the comment
-                // above.
+                // Edits go to the templates, since we can't edit the Resources in the Matrix target
+                // due to ID changes.
                 foreach (var matrixCostEstimateTemplate in matrix.MatrixCostEstimateTemplateList.Items)
                 {
                     // Check to see if the Matrix Cost Estimate Template has Managed Defines that need to be Substituted
@@ -590,15 +704,7 @@
             // Iterate through the Resource Calculation Templates that need to be Updated
             foreach (var calcTemplate in resourceCalculationTemplates.Items)
             {
-                // Check to see if the Resource Calculation Template has been locked in the ProjectLocks
-                if (request.Request.ProjectLocks.Any(pl => pl.RecordId == calcTemplate.Id))
-                {
-                    // Every calculation template is checked for a lock before matching. A locked
-                    // template with no matching spreadsheet still stops the operation.
-                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Resource Calculation Template: {calcTemplate.Name} was locked");
-                }
-
-                // Check to see if the Managed Defines for a given target, will have their Managed Defines substituted                    
+                // Check to see if the Managed Defines for a given target, will have their Managed Defines substituted
                 if (calcTemplate.CalculationSheet.ManagedDefines.Defines.Any(md => request.Request.SpreadsheetsToSubstitute.Contains(md.SpreadsheetId)))
                 {
                     // Build up the Managed Defines to Substitute
